Several starting values in the global player state are written out more than once. The base stats all begin at the same number, but it is typed six times. Current HP and MP are meant to start equal to their maximums, but each pair repeats the literal (42 and 38). To change a starting value, someone has to find and edit every copy. If one copy is missed, a fresh session starts with uneven stats or below full health, and nothing flags it. Each starting value should be stated once. No starting value changes today.

Every player value here is a public static field with its starting value as an inline initializer. Most fields have their own literal, and that is fine. Two groups break the pattern. The six base stats, stat_atk, stat_def, stat_mag, stat_esp, stat_luck and stat_vit, all start at 25, and the number is written six times. Current and maximum HP both start at 42, and current and maximum MP both start at 38, each written twice.

For HP and MP, the doc comment already states the rule: current HP and MP start equal to their maximums, so a fresh session begins at full health and mana. The code only meets that rule because two literals happen to agree. Nothing ties them together. If someone raises maxHP to 50 and forgets currentHP, every new session starts at 42 of 50. Nothing would flag it, because a value below the maximum is a perfectly legal state during play.

The stats have the same weakness. There is one intended starting value, but six places hold it. Tuning the base stat means six edits, and a slip leaves one stat out of line with the others.

For HP and MP I want the code to state the relationship itself: currentHP takes its value from maxHP, and currentMP from maxMP. Then the maximum is the single source, and the "start at full" rule is enforced rather than just described. The catch is C# static initialization order. Static field initializers run in textual order, and the current values are declared above the maximums today. If I only wrote currentHP = maxHP where it stands, currentHP would read maxHP before maxHP is set, and every session would start at 0 HP and 0 MP. So each maximum has to move above its current value. I also want the doc comment to say why the order matters, so nobody swaps them back later.

I considered a shared constant for HP, used by both maxHP and currentHP. It would avoid the ordering concern. But it expresses "both are 42", not "current starts at max". The derived form says exactly what the comment promises. So I keep the literals on the maximums and derive the current values.

The stats are a different case. No stat is more basic than the others, so deriving five of them from stat_atk would be an odd relationship to read. A private const StartingStat = 25, placed just before the stats section, names the value once. All six initializers can then use it. A const is a compile-time value, so there is no initialization-order question for it, even though it is declared near the fields it feeds. I keep it private. Other scripts read and write the stat fields themselves, and publishing a new constant would add surface nobody has asked for.

I also considered setting these values in an Awake or Start method on the component. Globals derives from MonoBehaviour, but its state is entirely static, and other scripts probably reach it whether or not an instance is in the scene. Running start values through a lifecycle method would make them depend on an object existing and on when it wakes. The static initializers run on first access no matter what, so I leave initialization where it is.

Other scripts see no difference. Every field keeps its name, type, static modifier and [SerializeField] attribute. Only the order of four declarations changes, and declaration order is invisible to callers that access fields by name. The session code that copies a character into these fields, such as assigning Globals.skin_weapon from the loaded character, still overwrites them exactly as before. The chat script's check of Globals.canChat is untouched.

With the present lines, the first read of Globals.maxHP gives 42 and Globals.currentHP gives 42, because two separate literals agree. Globals.stat_luck gives 25 from its own literal. After the change, maxHP is 42 from its literal, and currentHP is 42 because it copies maxHP, which was already set by then. stat_luck is 25 via StartingStat. Now suppose someone later changes maxMP to 40. Today currentMP would stay at 38. With the new lines it becomes 40 automatically.

One edge case is worth stating plainly. The derivation only runs once, at type initialization. Later assignments to maxHP during play, for example from leveling, do not move currentHP, and they should not, since current HP is meant to vary independently once the session runs. The doc comment speaks only of how a fresh session begins, so it stays accurate. I extend it with the note on declaration order.

A test should pin down the starting state directly. On first access, currentHP equals maxHP and currentMP equals maxMP. All six stat_ fields are equal to one another and to 25. The gear_ bonuses still start at 0. The ordering assertion matters most, because the failure it guards against is silent: reordering the declarations would compile cleanly and start every session with zero HP and MP.

@@ -45,26 +45,30 @@
     [SerializeField] public static string race = "Humain-Femme";
     [SerializeField] public static string classe = "Guerrier"; // "Guerrier" = Warrior
 
+    // Starting value shared by every base stat below
+    private const int StartingStat = 25;
+
     // Stats
-    [SerializeField] public static int currentHP = 42;
     /// <summary>
     /// Current HP and MP start equal to their maximums, so a fresh session begins at full health
-    /// and mana.
+    /// and mana. Each maximum is declared before its current value because static initializers
+    /// run in declaration order.
     /// </summary>
     [SerializeField] public static int maxHP = 42;
-    [SerializeField] public static int currentMP = 38;
+    [SerializeField] public static int currentHP = maxHP;
     [SerializeField] public static int maxMP = 38;
+    [SerializeField] public static int currentMP = maxMP;
     /// <summary>
     /// Innkeeper.TryUse and ShopKeeper.TryUse refuse to open while this is false, and RevivalPoint
     /// draws its portal and revives on touch only while it is false.
     /// </summary>
     [SerializeField] public static bool alive = true;
-    [SerializeField] public static int stat_atk = 25;
-    [SerializeField] public static int stat_def = 25;
-    [SerializeField] public static int stat_mag = 25;
-    [SerializeField] public static int stat_esp = 25;
-    [SerializeField] public static int stat_luck = 25;
-    [SerializeField] public static int stat_vit = 25;
+    [SerializeField] public static int stat_atk = StartingStat;
+    [SerializeField] public static int stat_def = StartingStat;
+    [SerializeField] public static int stat_mag = StartingStat;
+    [SerializeField] public static int stat_esp = StartingStat;
+    [SerializeField] public static int stat_luck = StartingStat;
+    [SerializeField] public static int stat_vit = StartingStat;
     [SerializeField] public static int stat_points = 0;
     // Equipment bonuses
     [SerializeField] public static int gear_atk = 0;
